A ki blast's end of life is unreliable. If its ray touches a blast from the same owner, or a super blast it cannot cancel, it keeps flying, but when it later expires it still spawns the hit effect in empty space. The effect also appears where the blast was at the start of the frame, not where it hit. The lifetime despawn is queued on the pool at spawn time, and the scale tween keeps running after despawn, so a reused instance can be disturbed by its previous use. Hit effects should appear only on real impacts, at the impact point, and each use should start clean.

Today a blast's lifetime is handled in two places. OnSpawned clears foundTarget and then calls mypool.Despawn with lifeTime, which queues a delayed despawn on the pool. RayDetect casts a ray each frame as long as that frame's move and sets foundTarget = true for any hit. Only then does it decide what the hit means. OnDespawned spawns kiBlastHitData.hitFx at selftrans.position whenever foundTarget is true. The comment there already admits that foundTarget is also set by hits that do not despawn the blast.

Those non-despawning hits are real cases. One is a collider tagged KI_BLAST whose owner is the same as this blast's owner. The other is a super-skill blast hit by a blast that is not a super skill. In both cases the blast keeps moving with foundTarget set, and when lifeTime runs out OnDespawned spawns a hit effect wherever it happens to be, usually off in empty space. Even for a real impact the effect lands in the wrong spot. The ray starts at selftrans.position and reaches up to a whole move ahead, so the collider is somewhere along that segment. The effect, though, is placed at the position the blast had at the start of the frame.

Take an example. With moveSpeed 500 and a frame of 0.02 seconds, move is 10 units, and suppose the collider sits 4 units ahead. Today the blast despawns inside RayDetect and the effect appears 4 units short of the collider. Update then still adds move to the position of the despawned object. With the new lines, the impact point is taken from _hit.point, keeping the blast's own z, and the effect appears at the collider. Update returns before moving. In the second example, a blast from the same owner is in the way. Today that sets foundTarget and the expiry five seconds later shows a stray hit effect. With the new lines nothing is recorded and expiry shows nothing.

The lifetime despawn has its own problem. The delayed despawn is queued when the blast spawns. If the blast hits something early, it goes back to the pool, and the pool can probably hand the same instance out again before that delay has run. If so, the old timer can pull the new blast out of play early. I would rather not rely on how the pool treats a stale delayed despawn. So the blast counts its own age in Update and despawns itself once age reaches lifeTime. OnSpawned resets age and no longer queues anything. The timing matches the old behaviour to within one frame, because both use scaled time.

The scale tween has a similar leak. StartSkill sets localScale back to one, but the DOScale tween from the previous use is never stored or stopped. It runs for lifeTime after a delay, so it is still running when the blast is despawned or reused. The new StartSkill call would then compete with the old tween on the same transform. I keep the tween in a field. A small helper kills it when it is still active, which avoids calling Kill on a tween DOTween has already cleaned up. OnDespawned calls this helper, and so does StartSkill just before the scale is reset.

To keep the despawn paths from overlapping, I route them all through one method guarded by a despawning flag. Expiry, impacts, and GetDestroy called by an opposing blast all use it. A frame where an opposing blast cancels this one while this one is also expiring or hitting now reaches DespawnPrefab only once. OnDespawned also sets the flag, which covers the case where the pool despawns the blast directly. OnSpawned clears the flag for the next use. Update returns early while the flag is set.

Impacts get their own method. It sets foundTarget, stores the impact point and despawns. foundTarget now means "ended on an impact", which is what OnDespawned needs. RayDetect no longer sets foundTarget at the top. It calls the impact method in the two places that really end the blast: the cancel branch and the branch for any collider that is not a blast. RayDetect now returns whether the blast ended, so Update can skip moving. A blast it passes through, own or uncancellable, now returns false and leaves no trace.

I considered keeping the pool's delayed despawn and just resetting foundTarget on pass-through hits. That would fix the stray effect but not the stale timer or the tween. I also considered moving the effect spawning into RayDetect directly. That would lose the useful property that OnDespawned is the single place the effect is made, and that the blast cancelled through GetDestroy spawns no effect of its own. That last behaviour stays as it is: GetDestroy despawns without marking an impact, so the cancelled blast shows nothing and the cancelling one shows the effect.

Several things stay as they are. The damage call still passes selftrans.position to OnGetHit, and I leave it alone, because the hurt reaction may depend on that position. The S3 counter logic is untouched. The rule that a super blast can only be cancelled by another super skill is unchanged. IsSuperSkill, GetDestroy, SetHitData and the public fields keep their names and meaning. The ultimate move states only test whether a skill is a KiBlast, and that still works.

There is one dependency to note. Update's expiry now despawns through owner.effectSpam instead of the pool passed to OnSpawned. That relies on StartSkill running right after the spawn, which is probably how the move states use it, since the blast needs an owner to do anything. Start still assigns selftrans before the first Update, so the impact method can read its z.

The header comment describes OnSpawned as scheduling the despawn and the effect as depending on any ray hit, so it has to be rewritten. The comment in OnSpawned about scheduling becomes a note on why expiry lives in Update, and the foundTarget comment in OnDespawned changes to the new meaning. The comment on the non-blast branch, that any such collider despawns the blast with or without a hitbox, is still true.

A test should pin down the following. A blast that passes through a blast from its own owner and then expires spawns no hit effect. A blast that hits a hitbox spawns exactly one effect, at the ray's hit point and not at its position at the start of the frame. A blast despawned early, then reused, lives for the full lifeTime of its second use. A reused blast with autoScale set starts at scale one and is not driven by the earlier tween.

@@ -1,9 +1,10 @@
 /*
  * A pooled projectile that moves along its right axis every frame. Before each step it raycasts
- * ahead by exactly that step's distance, so it registers anything it would pass through. OnSpawned
- * schedules a despawn after lifeTime, and StartSkill resets the scale, optionally tweening it up
- * after a delay. It cancels another owner's blast or damages a hitbox and despawns. OnDespawned
- * spawns the hit effect only if the ray hit something.
+ * ahead by exactly that step's distance, so it registers anything it would pass through. Update
+ * counts its age and despawns it once lifeTime has passed, and StartSkill resets the scale,
+ * optionally tweening it up after a delay; the tween is killed on despawn. It cancels another
+ * owner's blast or damages a hitbox, and then stops at the point of impact and despawns.
+ * OnDespawned spawns the hit effect at that point only if the blast ended on an impact.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,6 +16,11 @@
 	public float autoScale;
 	Transform selftrans;
 	bool foundTarget;
+	// Set once the blast has handed itself back to the pool, so it is never despawned twice.
+	bool despawning;
+	float age;
+	Vector3 impactPoint;
+	Tween scaleTween;
 	HitData kiBlastHitData;
 
 	public float moveSpeed = 500;
@@ -26,9 +32,10 @@
 	void OnSpawned (SpawnPool mypool)
 	{
 		foundTarget = false;
-		// Scheduling the despawn at spawn time makes a blast that never hits anything expire after
-		// lifeTime.
-		mypool.Despawn (this.transform, lifeTime);
+		despawning = false;
+		age = 0f;
+		// Lifetime is counted in Update rather than scheduled on the pool here, so a delayed despawn
+		// left over from an earlier use can never remove this instance after it is reused.
 	}
 
 	public override void StartSkill (BaseCharacter owner_)
@@ -38,9 +45,10 @@
 		kiBlastHitData = owner.GetHitData (HitDataIndexName.NORMAL_MOVE);
 		// Resetting the scale matters because a pooled instance keeps the scale its last tween
 		// left.
+		KillScaleTween ();
 		this.transform.localScale = Vector3.one;
 		if (autoScale > 0) {
-			this.transform.DOScale (autoScale, lifeTime).SetDelay (AutoScaleDelayTime);
+			scaleTween = this.transform.DOScale (autoScale, lifeTime).SetDelay (AutoScaleDelayTime);
 		}
 	}
 
@@ -56,41 +64,82 @@
 
 	void OnDespawned (SpawnPool thepool)
 	{
-		// foundTarget is set by any ray hit, including hits that do not despawn the blast.
+		despawning = true;
+		// A tween left running would keep scaling this transform while it waits in the pool.
+		KillScaleTween ();
+		// foundTarget is set only by an impact that ended the blast, never by expiry.
 		if (foundTarget) {
 			Transform t = owner.effectSpam.SpawnPrefab (kiBlastHitData.hitFx);
-			t.position = selftrans.position;
+			t.position = impactPoint;
 		}
 	}
 
 	public override void GetDestroy ()
 	{
+		DespawnSelf ();
+	}
+
+	void KillScaleTween ()
+	{
+		if (scaleTween != null && scaleTween.IsActive ()) {
+			scaleTween.Kill ();
+		}
+		scaleTween = null;
+	}
+
+	void DespawnSelf ()
+	{
+		// Several paths can end the blast in one frame; only the first one reaches the pool.
+		if (despawning) {
+			return;
+		}
+		despawning = true;
 		owner.effectSpam.DespawnPrefab (this.transform);
+	}
+
+	void Impact (Vector2 point)
+	{
+		foundTarget = true;
+		impactPoint = new Vector3 (point.x, point.y, selftrans.position.z);
+		DespawnSelf ();
 	}
 
 	void Update ()
 	{
+		if (despawning) {
+			return;
+		}
+		age += Time.deltaTime;
+		if (age >= lifeTime) {
+			DespawnSelf ();
+			return;
+		}
 		Vector3 move = selftrans.right * moveSpeed * Time.deltaTime;
-		RayDetect (move);
+		// A blast that ends on this step stays where the impact happened.
+		if (RayDetect (move)) {
+			return;
+		}
 		selftrans.position += move;
 	}
 
-	void RayDetect (Vector2 delta)
+	// Returns true when the blast ended on this step.
+	bool RayDetect (Vector2 delta)
 	{
 
 		// The ray is as long as this frame's move, so a fast blast cannot step past a collider.
 		RaycastHit2D _hit = Physics2D.Raycast (selftrans.position, selftrans.right, delta.magnitude, targetMask);
 
 		if (_hit) {
-			foundTarget = true;
 			if (_hit.collider.CompareTag ("KI_BLAST")) {
+				// Passing through a blast that is not cancelled leaves no impact behind.
 				BaseSkill _kb = _hit.collider.GetComponent <BaseSkill> ();					
 				if (_kb != null && owner != _kb.GetOwner ()) {
 					// A super-skill blast can only be cancelled by another super skill; when a
 					// cancel happens, both blasts despawn.
 					if (!_kb.IsSuperSkill || IsSuperSkill) {
 						_kb.GetDestroy ();
-						owner.effectSpam.DespawnPrefab (selftrans);
+						Impact (_hit.point);
+						return true;
 					}
 				}
 			} else {
@@ -110,9 +159,11 @@
 				}
 				// Any collider that is not a blast despawns this one, whether or not it has a
 				// hitbox.
-				owner.effectSpam.DespawnPrefab (selftrans);
+				Impact (_hit.point);
+				return true;
 			}
 		}
+		return false;
 
 	}
 
